Section headings break pages at the wrong moment in both row-printing methods. A heading that asks for its own page is sent away once even when nothing is printed on the page yet, so after an ordinary page break the printout can contain a page with only the header and footer. Separately, the captioned Configuration heading in a current-file worksheet can be accepted when its column headings will not fit above the bottom limit. Such headings should print straight away on an empty page, and captioned ones should move on when they lack room. A refused heading should use up no space.

Both row methods treat a state-0 row the same way. They add headingHeight to the cursor as a gap, return 0 if the bar plus one more heading height would pass maxHeight, and then return 0 once more if col3 is set and isHeading is still false. Only after both checks is anything drawn. So col3 on a heading acts as a request to start on a new page, and isHeading remembers that the request has been honoured.

The trouble is that the two refusals know nothing of each other. When a heading with col3 is refused for lack of room, the method returns before isHeading is touched. The heading has in effect just been given its new page, but the flag still says otherwise, so the next attempt runs into the second check and is sent away again from a page that holds no rows.

Some numbers make this plain. Take maxHeight 1050, a heading height of 35, a cursor of 960 and a heading with col3 set. The gap moves the cursor to 995, and 995 plus 70 is 1065, which is over the limit, so the method returns 0 with isHeading false. Say the next page starts at 238. The gap gives 273, 343 fits easily, but col3 is set and the flag is false, so the flag goes up and 0 comes back again. The bar is only drawn on the third page, at 273, and the page in between carries no rows at all.

The same thing happens without any refusal for room. If the last data row of the previous section fills a page and the next row handed over is a col3 heading, that heading arrives at the top of a fresh page with the flag false, and it is held back from a page that is already empty. Setting the flag on the first refusal alone would therefore cure only half the problem. What is really needed is to know whether the page has anything on it yet.

getPageBounds is the natural place to learn that, because it is where the cursor is reset to yPoint + headerHeight. I keep that value in a new field, pageTop, right after the reset. While height still equals pageTop, nothing has been drawn below the header, and a request for a new page is already satisfied. The print engine calls getPageBounds with the page's MarginBounds, and since a cursor limit only makes sense per page, I take it that this probably happens once for each page.

I considered dropping isHeading altogether, since comparing height with pageTop answers the question in the normal case. I keep it as a guarantee that a heading is turned away for its new page only once. If a caller were to print some continuation row at the top of the new page before retrying the heading, the cursor would no longer be at pageTop, and without the flag the heading would be sent on for ever. With the flag raised on every refusal of a col3 heading, whatever the cause, the second attempt goes through as long as it fits.

There is a second error in the fit check. In a current-file worksheet the Configuration heading prints col2 as a caption above the bar and then moves the bar down by 10. The check runs before that shift and reserves only the two heading heights. With the cursor at 940, the gap gives 975, and 975 plus 70 is 1045, which passes. The bar then starts at 985, and the column headings reserved after it would end at 1055, below the limit of 1050. Under the new check the bar top is worked out as 985 from the start, 1055 exceeds 1050, and the heading waits for the next page.

The decision goes into one private method, IsHeadingHeldBack, used by both row methods. It takes the two column texts instead of the row object, because one method works on SectionInfo and the other on SectionInfoType2, and the texts are all it needs. The alternative of correcting each copy in place would leave the rule written twice, with a pageTop test, a flag and a caption allowance to keep in step. The drawing stays where it is in each method, since the drawing is not what is wrong.

The caption condition is now needed in the decision as well as in the drawing, so it moves into HasCaption, and the shift becomes the field captionShift. That way the room that is reserved and the distance the bar actually moves cannot drift apart. The value remains 10 and the caption rectangle is untouched, so a heading that is drawn from a given cursor position looks exactly as it does today.

The cursor also behaves better on refusal. At present the gap has already been added when 0 is returned, so a refused heading leaves height 35 further down until getPageBounds resets it. The new method computes the bar position in a local variable, and the gap is applied only inside the branch that draws. This matters for the pageTop comparison too: it has to look at the cursor before the gap, because after it the cursor would never equal pageTop.

The boundary of the fit check keeps its present meaning for headings without a caption. Today a heading is refused when the position after the gap plus two heading heights is greater than maxHeight, so exactly 1050 is still accepted. I write the test as less than or equal for fitting, which is the same boundary. A heading without col3 and without a caption therefore gets the same answer as before from the same cursor. A heading that cannot fit even on an empty page is still refused; very small margins are a separate matter.

One visible consequence goes beyond the refused heading. If the very first row of a document is a heading with col3 set, it is currently held back from the first page, which then shows nothing but its header. It will now print there at once. That follows from the same rule and seems right to me, because the heading does begin on a page of its own.

Callers keep the same contract: the row methods still return 0 for a heading that has to wait and the new cursor otherwise. The print engine passes sectionInfo[index] and stores the result in y, and it presumably offers the same row again after a 0. It also passes a total page count to the footer. If that total comes from a separate calculation that counts the extra page, it would now be one too high, so that still has to be checked.

A test should drive each row method against a bitmap's Graphics after a getPageBounds call. It should pin down that a col3 heading at the page start returns a non-zero value on the first call, that one further down the page returns 0 once and is drawn after the next getPageBounds, and that one refused for lack of room is drawn on the very next page. With a limit of 1050 and the cursor at 940, a captioned Configuration heading should return 0 while a plain one is drawn. Repeating these for both methods guards against the two diverging again.

@@ -50,6 +50,15 @@
         /// would pass it returns 0 instead of drawing.
         /// </summary>
         private int maxHeight;
+        /// <summary>
+        /// Cursor position at the start of the current page, set by getPageBounds; while height
+        /// still equals it, no row has been drawn on the page.
+        /// </summary>
+        private int pageTop;
+        /// <summary>
+        /// Extra distance the bar moves down when a heading carries a caption above it.
+        /// </summary>
+        private int captionShift = 10;
 		/// <summary>
 		/// Column widths from the latest state-1 row; they persist across rows and both row methods
 		/// share them.
@@ -73,8 +82,8 @@
 		/// </summary>
 		private Boolean isFirstPage = true;
 		/// <summary>
-		/// Set when a state-0 row with col3 is held back once; the next such row is drawn and
-		/// clears it.
+		/// Set when a state-0 row with col3 is turned away, either to get its own page or for lack
+		/// of room, so that it is not held back for a new page again; drawing a heading clears it.
 		/// </summary>
 		private Boolean isHeading = false;
 		#endregion
@@ -465,10 +474,45 @@
 		public Rectangle getPageBounds(Rectangle marginBounds)
 		{
             height = yPoint + headerHeight;
+            pageTop = height;
 
 			maxHeight = (marginBounds.Height - headerHeight - footerHeight) + 60 + height;
 
 			return new Rectangle(marginBounds.Left, height, marginBounds.Width, (marginBounds.Height - headerHeight - footerHeight) + 60);
+		}
+
+		/// <summary>
+		/// True for the Configuration heading of a current-file worksheet, which prints col2 as a
+		/// caption above its bar.
+		/// </summary>
+		private Boolean HasCaption(String col1)
+		{
+			return (format == printFormatType.CurrentSetFile) && col1 == Renritia.Common.Resources.ControlResource.Configuration;
+		}
+
+		/// <summary>
+		/// Decides whether a section heading has to wait for the next page, without moving the
+		/// cursor. A heading waits when it does not fit, or when col3 asks for a new page and the
+		/// current one already has rows on it.
+		/// </summary>
+		private Boolean IsHeadingHeldBack(String col1, String col3)
+		{
+			// The bar starts one heading height below the cursor, and lower still under a caption.
+			int barTop = height + headingHeight;
+			if (HasCaption(col1))
+				barTop = barTop + captionShift;
+
+			// Room is needed for the bar and for the column headings after it.
+			Boolean fits = barTop + 2 * headingHeight <= maxHeight;
+			Boolean wantsNewPage = (col3 != null) && (!isHeading) && (height > pageTop);
+
+			if (fits && !wantsNewPage)
+				return false;
+
+			// Either refusal leads to a new page, so col3 must not ask for another one.
+			if (col3 != null)
+				isHeading = true;
+			return true;
 		}
 
 		/// <summary>
@@ -485,31 +529,23 @@
 
 			if (info.state == 0)
             {
-                // The gap above the heading is added before the fit check and stays even when 0 is
-                // returned; only getPageBounds moves the cursor back.
-                height = height + headingHeight;
-                
-                // The bar needs 35 pixels and the column headings after it another 35, so with
-                // maxHeight 1050 a heading is refused once the cursor, after the gap, passes 980.
-                if (height + 2 * headingHeight > maxHeight)
+                // A heading that has to wait for the next page leaves the cursor untouched.
+                if (IsHeadingHeldBack(info.col1, info.col3))
+                {
                     return 0;
-
-                // A heading with col3 set returns 0 the first time; the next state-0 call with
-                // col3 set draws it and clears the flag.
-                if ((info.col3 != null) && (!isHeading))
-                {
-                    isHeading = true;
-                    return 0;
                 }
                 else
                 {
+                    // The gap above the bar is added only for a heading that is drawn.
+                    height = height + headingHeight;
+
                     // In a current-file worksheet, the Configuration heading gets col2 as a
-                    // caption in the 20 pixels above the bar, and the bar moves down 10.
-                    if ((format == printFormatType.CurrentSetFile) && info.col1 == Renritia.Common.Resources.ControlResource.Configuration)
+                    // caption in the 20 pixels above the bar, and the bar moves down.
+                    if (HasCaption(info.col1))
                     {
                         RectangleF configurationHeading = new RectangleF(100, height - 20, 670, 20);
                         graphics.DrawString(info.col2, PrintHeadingFont, PrintBrush, configurationHeading);
-                        height = height + 10;
+                        height = height + captionShift;
                     }
 
                     RectangleF layout = new RectangleF(xPoint, height, 670, headingHeight);
@@ -734,25 +770,21 @@
 
             if (info.state == 0)
             {
-                // Heading handling matches PrintSectionRow, including the gap kept on refusal and
-                // the held-back col3 heading.
-                height = height + headingHeight;
-
-                if (height + 2 * headingHeight > maxHeight)
+                // Heading handling matches PrintSectionRow, with the same page-break decision and
+                // the gap added only when the heading is drawn.
+                if (IsHeadingHeldBack(info.col1, info.col3))
+                {
                     return 0;
-
-                if ((info.col3 != null) && (!isHeading))
-                {
-                    isHeading = true;
-                    return 0;
                 }
                 else
                 {
-                    if ((format == printFormatType.CurrentSetFile) && info.col1 == Renritia.Common.Resources.ControlResource.Configuration)
+                    height = height + headingHeight;
+
+                    if (HasCaption(info.col1))
                     {
                         RectangleF configurationHeading = new RectangleF(100, height - 20, 670, 20);
                         graphics.DrawString(info.col2, PrintHeadingFont, PrintBrush, configurationHeading);
-                        height = height + 10;
+                        height = height + captionShift;
                     }
 
                     RectangleF layout = new RectangleF(xPoint, height, 670, headingHeight);
